The video recording tab takes a website link only as text passed from its search field. A user who already has the page open in a browser has to copy the link and paste it there. Let users drop a web link straight onto the tab: video selection should then open with that link as the search URL. Only http and https links count, and if several are dropped the first is used. While a capture session is running, or before the tab has its data model, links are refused. Anything else dropped there is refused with the matching cursor. The existing buttons must behave as before.

The tab's job is to get from a website link to a running capture. The constructor currently loads the XAML, finds the command menu and attaches it to its button, and does nothing about drag and drop. The route for a link that these lines show is searchFieldControl_InputTextChanged, whose summary says it passes the website link from the search field to the data model. For somebody looking at the page in a browser, that is a detour through the clipboard.

The two things a dropped link has to do already stand in buttonVideoFeature_PreviewMouseLeftButtonDown. Its else branch sets SearchUrl on the video data model and then calls SetNormalSubmodeView with VIDEOSELECTION. A drop needs the same pair in the same order, only with a real link instead of String.Empty. So I move the pair into one method that takes the URL, and let the button pass the empty string. I expect the search field handler does something similar, but it also has its own text to manage, so I leave it alone.

The session check matters as well. Both buttonVideoFeature_PreviewMouseLeftButtonDown and buttonStopVideoFeature_Click test ActiveSession?.IsStarted == true and then call stopCaptureSession. A drop needs the test without the stop, because a slip of the mouse should not end or disturb a recording. I therefore split out IsSessionStarted, and put a StopActiveSession on top of it that returns whether it stopped anything. The toggle button then moves on to video selection only when nothing was stopped, which is exactly its present if and else.

I considered letting a drop during a session stop the recording first, as the toggle button does. A press on that button is a clear request, though, while a drop only says "look at this link". Losing a capture is far worse than having to drop again. Refusing also gives immediate feedback, since the cursor shows it before the mouse button is released.

The tab becomes a drop target in its constructor, through AllowDrop and handlers for DragEnter, DragOver and Drop. I do this in code, beside the menu setup, so the whole behaviour sits in one file. I use the bubbling events and not the Preview ones on purpose. A text box handles text drops itself and marks them handled, so the input inside the search field probably keeps its own drop behaviour. The Preview events would take that away.

Setting things up in the constructor means a drag can arrive before SetDataModel has run. The comment there says that it must run before any handler, since all of them read dataModel. The drop path is the first one a user could trigger merely by moving the mouse over the tab, so it checks for a null dataModel and refuses. That makes the comment incomplete, and I extend it to say that links dragged in earlier are refused.

All three events go through one method, AcceptLink. It works out the link, sets e.Effects, marks the event handled and returns the link or null. The DragOver handler ignores the result, and the Drop handler opens video selection when there is one. With the decision in a single place, the cursor during the drag and the outcome of the drop follow the same rule. The drop also evaluates it afresh, so a session that starts in the middle of a drag is still respected.

The effect needs some care. Browsers may offer copy, link or both, and the source should be told one concrete effect. I prefer Link and fall back to Copy. If the source offers only Move, I refuse, because reporting Move tells the source that it may delete what was dragged, and this tab never takes ownership of anything.

Marking the event handled even on refusal is deliberate too. If it were left unhandled on an element that allows drops, WPF could apply its own default effect, which may well be Move, and the cursor would promise something that does not happen. The price is that a parent window with its own drop handling no longer sees drags that cross this tab through the ordinary bubbling events. Whether the main window has such handling still has to be checked; if it does, its preview events remain available to it.

For the data I ask for UnicodeText with conversion allowed, which is the common form for a dragged link or a selected address. The text is split at whitespace and the first piece is taken. That covers a trailing line break, several links on separate lines and a title following the link. The piece then has to parse as an absolute Uri whose scheme is http or https. I pass on the text as it was dropped and not a normalised form, so the data model gets what the user sees.

Some examples. Today a https link followed by a line break and a page title, dropped on a plain part of the tab, reaches none of the handlers in these lines, and SearchUrl keeps its value. With the new code the first piece is the link, SearchUrl receives it without the title, and the submode becomes VIDEOSELECTION. The single word "holiday" does not parse as an absolute Uri, so the effect is None. The text "C:\clips\a.mp4" does parse, but with the file scheme, so it is refused as well. A file dragged from the file manager normally carries no text at all, and the null result leads to the same refusal.

Reading the data is a call into another process, and that process may fail or be gone by then. WPF surfaces this as a COMException, which derives from ExternalException. I catch that one type around GetData and treat it as no link, since a broken drag source should not bring down a recording application. This needs the System.Runtime.InteropServices import. The read repeats on every DragOver; for a short string I accept that in return for holding no state between events.

For the two buttons nothing should change. With a started session, the toggle press still calls stopCaptureSession and leaves SearchUrl and the submode alone. With ActiveSession null or not started, it still clears SearchUrl and then switches to VIDEOSELECTION. The stop button still acts only on a started session, and it simply ignores the value that StopActiveSession returns.

Tests should pin down the drop with a fake data model: a http link and a https link each set SearchUrl before the submode switch; two links on two lines use the first; a plain word, a local path and missing text change nothing; a started session refuses and is not stopped; a source offering only Move is refused. By hand it is worth dragging from a browser over the list, the header and the blank areas, because an area without a background may not take part in hit testing and would then not react.

@@ -8,12 +8,14 @@
 using log4net;
 using BelsaTra.Utils;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace CytaRo
 {
     /// <summary>
     /// Interaction logic for CaptureVideoNormalRecordingTab.xaml
+    /// A web link dropped onto the tab opens the video selection for that link.
     /// </summary>
     public partial class CaptureVideoNormalRecordingTab : UserControl
     {
@@ -27,6 +29,12 @@
         public CaptureVideoNormalRecordingTab()
         {
             InitializeComponent();
+
+            // accept web links dropped onto the tab
+            AllowDrop = true;
+            DragEnter += tab_DragOver;
+            DragOver += tab_DragOver;
+            Drop += tab_Drop;
 
             // get command menu from resources
             commandMenu = GUIUtils.GetResource("commandMenu", Resources) as ContextMenu;
@@ -36,9 +44,9 @@
 
         private Capture.ICaptureDataModel dataModel = null;
         /// <summary>
-        /// Must run before any handler here, since all of them read dataModel. The list gets its
-        /// model before the header view model is built, because that view model is handed the same
-        /// list.
+        /// Must run before any handler here, since all of them read dataModel. Only links dragged
+        /// onto the tab may come earlier; they are refused. The list gets its model before the
+        /// header view model is built, because that view model is handed the same list.
         /// </summary>
         public void SetDataModel(ICaptureDataModel model)
         {
@@ -72,19 +80,11 @@
         /// </summary>
         private void buttonVideoFeature_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // check if session is started, end it
-            if (dataModel.VideoDataModel.ActiveSession?.IsStarted == true)
-            {
-                // end session
-                dataModel.VideoDataModel.ActiveSession.stopCaptureSession();
-            }
-            else
+            // end a started session, otherwise go to the video selection
+            if (!StopActiveSession())
             {
                 // reset user search
-                dataModel.VideoDataModel.SearchUrl = String.Empty; 
-
-                // set normal submode
-                dataModel.VideoDataModel.SetNormalSubmodeView(CaptureVideoNormalSubmode.VIDEOSELECTION);
+                ShowVideoSelection(String.Empty);
             }
         }
 
@@ -109,12 +109,29 @@
         /// </summary>
         private void buttonStopVideoFeature_Click(object sender, RoutedEventArgs e)
         {
-            // check if session is started, end it
-            if (dataModel.VideoDataModel.ActiveSession?.IsStarted == true)
-            {
-                // end session
-                dataModel.VideoDataModel.ActiveSession.stopCaptureSession();
-            }
+            StopActiveSession();
+        }
+
+
+        private bool IsSessionStarted()
+        {
+            return dataModel.VideoDataModel.ActiveSession?.IsStarted == true;
+        }
+
+
+        /// <summary>
+        /// Returns true if a started session was stopped, false if there was none.
+        /// </summary>
+        private bool StopActiveSession()
+        {
+            if (!IsSessionStarted())
+            {
+                return false;
+            }
+
+            // end session
+            dataModel.VideoDataModel.ActiveSession.stopCaptureSession();
+            return true;
         }
 
 
@@ -151,6 +168,81 @@
         private void buttonOpenCommandMenu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             commandMenu_Update();
+        }
+
+
+        private void ShowVideoSelection(string searchUrl)
+        {
+            dataModel.VideoDataModel.SearchUrl = searchUrl;
+
+            // set normal submode
+            dataModel.VideoDataModel.SetNormalSubmodeView(CaptureVideoNormalSubmode.VIDEOSELECTION);
+        }
+
+
+        private void tab_DragOver(object sender, DragEventArgs e)
+        {
+            AcceptLink(e);
+        }
+
+
+        private void tab_Drop(object sender, DragEventArgs e)
+        {
+            string link = AcceptLink(e);
+            if (link != null)
+            {
+                ShowVideoSelection(link);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the drop effect and returns the dragged link, or null if the drag is refused. A
+        /// running session is never disturbed by a drop.
+        /// </summary>
+        private string AcceptLink(DragEventArgs e)
+        {
+            // prefer link over copy; a source that only offers to move is refused
+            DragDropEffects effect = e.AllowedEffects.HasFlag(DragDropEffects.Link)
+                ? DragDropEffects.Link
+                : e.AllowedEffects & DragDropEffects.Copy;
+
+            string link = null;
+            if (effect != DragDropEffects.None && dataModel != null && !IsSessionStarted())
+            {
+                link = ReadWebLink(e.Data);
+            }
+
+            // handled even when refused, otherwise WPF would choose an effect of its own
+            e.Effects = link != null ? effect : DragDropEffects.None;
+            e.Handled = true;
+            return link;
+        }
+
+
+        /// <summary>
+        /// First word of the dragged text if it is an absolute http or https link, otherwise null.
+        /// </summary>
+        private static string ReadWebLink(IDataObject data)
+        {
+            string text;
+            try
+            {
+                text = data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            catch (ExternalException)
+            {
+                // the source application could not deliver its data
+                return null;
+            }
+
+            // several links arrive one per line, only the first is used
+            string link = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+            Uri uri;
+            bool isWebLink = Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebLink ? link : null;
         }
 
 
